The asset line in an inventory count keeps its money and date fields (original worth, purchase price, net value, entry, accounting and update dates) as plain text. Every screen or report that wants to sort lines by value or total a department's assets has to parse these strings itself. A plain string sort puts "1000" before "900", and decimal.Parse throws on empty or malformed text. The class should offer safe numeric and date readings of these fields, a correct ordering by worth, and totals that skip unusable entries. None of this may change what is stored or how the string properties behave.

The class is a bag of get/set pairs. Apart from `ID`, `InventoryPlanDetailID` and `AssetsID`, every field is a string, including the money fields `OriginalWorth`, `BuyPrice` and `NetValue` and the dates `CreateDate`, `AccountDate` and `UpdateDate`. The header comment says so. It warns that arithmetic or sorting needs parsing first and that null or non-numeric text makes `decimal.Parse` throw. The comment on `OriginalWorth` adds that an ordinal comparison puts "1000" before "900". The class itself gives callers nothing to act on those warnings. Each caller has to write its own parsing, and each has to decide how to treat an empty cell, a stray space or a value like "1,200.00".

That is the gap. This class is the model for an inventory count, and ordering lines by worth or adding up a plan's original and net value is central to that job, not a side concern. Parsing belongs next to the fields, so the culture, the number style and the handling of bad text are decided once.

I keep the string properties exactly as they are. The data layer probably fills them by name, and anything that serializes the model probably reads them as strings, so their type and behaviour must not move. I also avoid adding new public properties for the typed values. A reflection-based mapper or serializer that walks all public properties would start seeing extra members, and a get-only property with no setter can trip mappers that expect to write every property. Methods are invisible to that kind of code. So the typed readings become methods: `GetOriginalWorth`, `GetBuyPrice` and `GetNetValue` return `decimal?`, and `GetCreateDate`, `GetAccountDate` and `GetUpdateDate` return `DateTime?`.

A throwing parse would put back exactly the failure the header comment warns about. Bad input is normal in hand-entered asset data, so null is the right answer for "no usable value". Two private static helpers, `ParseAmount` and `ParseDate`, do the work. Each treats null, empty and whitespace-only text as null, trims the text, and calls `TryParse` with `CultureInfo.InvariantCulture`. For amounts the style is `NumberStyles.Number`, which accepts a sign, a decimal point and thousands separators. With the invariant culture, "1,200.50" reads as 1200.50 and "12,5" reads as 125, which is the usual risk of group separators. Fixing the culture means the result no longer depends on the thread culture of whatever server hosts the code.

For dates the invariant culture accepts ISO-like forms such as "2015-03-01" and "2015/03/01". A slash form like "03/01/2015" is read month first. Text the invariant parser does not understand gives null. That is the honest result, better than guessing a format.

Ordering gets a static `CompareByOriginalWorth(Scheme, Scheme)`. Its signature fits `List<Scheme>.Sort(Comparison<Scheme>)` directly, so callers need no wrapper type. Null lines and lines without a parseable worth sort before lines that have one, and two such lines compare as equal. Parseable values compare as decimals. Take one line with "1000" and another with "900". Today an ordinal sort on `OriginalWorth` places "1000" first. With the comparison, 900 comes before 1000.

Totals get `SumOriginalWorth` and `SumNetValue` over an `IEnumerable<Scheme>`. They skip null elements and lines whose value does not parse, and return a plain `decimal`. Take lines holding "1000", "900" and "". Summing with `decimal.Parse` today throws a FormatException on the empty string. The new method returns 1900. A line holding "abc" is skipped the same way. A null sequence is a caller error, not missing data, so it throws `ArgumentNullException` rather than quietly returning zero. I write the two sums as separate loops over the typed getters instead of adding a generic selector overload. That keeps the public surface small and in the file's plain style.

I considered giving `NetValue` a computed form from `OriginalWorth` and `DepreciationTime`. The existing comment on `NetValue` stresses that it is stored, not derived. The class also gives no unit for `DepreciationTime` and no rule for how depreciation runs from `AccountDate`. Computing it would mean inventing semantics the model does not define, so `NetValue` is only read as a number, and its comment stays true as written.

The methods need `System` for `DateTime`, `System.Collections.Generic` for `IEnumerable<T>`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file has no using directives yet, so they go in front of the namespace, below the header comment. The header comment's last sentence, about parsing first and `decimal.Parse` throwing, still describes the raw strings. It no longer describes what the class offers, so I reword it to point at the typed readers and static helpers. The `OriginalWorth` comment's advice to convert before ordering or summing becomes a pointer to the comparison and the sum.

Placement follows the fields. Each money getter and `GetAccountDate` sits right after the property it reads, so a reader sees the text field and its typed view together. `GetCreateDate`, `GetUpdateDate`, the two parse helpers, the comparison and the sums go at the end of the class. The tail already closes the class, so one insertion there covers them all.

Nothing existing changes behaviour. Every getter and setter is untouched, `AssetsID` stays an `int`, and `InventoryResult` and `DifferenceReason` are left alone. No stored format or column changes; the new code only reads `_originalworth`, `_buyprice`, `_netvalue`, `_createdate`, `_accountdate` and `_updatedate`.

Edge cases to watch. Whitespace around a number, as in " 900 ", parses after trimming. A negative worth like "-50" parses, which is right for correction entries. A value larger than `decimal` allows fails `TryParse` and gives null. A sum over many large values could in principle overflow `decimal`, but that is far beyond any asset register, and an exception would then be the correct signal.

The comparison is consistent: null and unparseable lines form one lowest class, and equal decimals compare as 0. That keeps `List.Sort` from seeing contradictory answers. It is still an unstable sort, so equal-worth lines keep no guaranteed order.

A test should check several things. `GetOriginalWorth` returns 1000 for "1000", 1200.50 for "1,200.50" and null for null, "", "   " and "abc". Sorting "1000", "900", "" and null with `CompareByOriginalWorth` yields null or empty first, then 900, then 1000. `SumOriginalWorth` over "1000", "900" and "" gives 1900. `SumNetValue` throws `ArgumentNullException` for a null sequence. `GetAccountDate` reads "2015-03-01" as the first of March 2015 whatever the thread culture is set to.

@@ -4,9 +4,14 @@
  * InventoryPlanDetail.ID, ties it to a department's plan row. The other fields carry the asset's
  * description, value and location, alongside the counted result and any reason for a difference.
  * Every property is a plain get/set pair, and apart from the ID fields all values, money and dates
- * included, are strings. Arithmetic or sorting on them needs parsing first, and null or
- * non-numeric text makes decimal.Parse throw.
+ * included, are strings. The Get* methods read the money and date fields as decimal? and DateTime?
+ * with the invariant culture, giving null instead of throwing for empty or unparseable text, and
+ * the static CompareByOriginalWorth, SumOriginalWorth and SumNetValue order and total lines by value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WyglClass.StoreHouse.Model
 {
     /// <summary>
@@ -92,8 +97,8 @@
         /// </summary>
         private string _originalworth;
         /// <summary>
-        /// Money as text: an ordinal string comparison puts "1000" before "900", so values must be
-        /// converted to decimal before ordering or summing.
+        /// Money as text: an ordinal string comparison puts "1000" before "900", so order lines with
+        /// CompareByOriginalWorth, total them with SumOriginalWorth, or read it via GetOriginalWorth.
         /// </summary>
         public string OriginalWorth
         {
@@ -101,6 +106,13 @@
             set { _originalworth = value; }
         }
         /// <summary>
+        /// OriginalWorth as a number; null when empty or not a number.
+        /// </summary>
+        public decimal? GetOriginalWorth()
+        {
+            return ParseAmount(_originalworth);
+        }
+        /// <summary>
         /// 购置单价
         /// </summary>
         private string _buyprice;
@@ -110,6 +122,13 @@
             set { _buyprice = value; }
         }
         /// <summary>
+        /// BuyPrice as a number; null when empty or not a number.
+        /// </summary>
+        public decimal? GetBuyPrice()
+        {
+            return ParseAmount(_buyprice);
+        }
+        /// <summary>
         /// 财务入账日期
         /// </summary>
         private string _accountdate;
@@ -119,6 +138,13 @@
             set { _accountdate = value; }
         }
         /// <summary>
+        /// AccountDate as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetAccountDate()
+        {
+            return ParseDate(_accountdate);
+        }
+        /// <summary>
         /// 净值
         /// </summary>
         private string _netvalue;
@@ -132,6 +158,13 @@
             set { _netvalue = value; }
         }
         /// <summary>
+        /// NetValue as a number; null when empty or not a number.
+        /// </summary>
+        public decimal? GetNetValue()
+        {
+            return ParseAmount(_netvalue);
+        }
+        /// <summary>
         /// 折旧时限
         /// </summary>
         private string _depreciationtime;
@@ -204,5 +237,107 @@
             get { return _differencereason; }
             set { _differencereason = value; }
         }
+        /// <summary>
+        /// CreateDate as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(_createdate);
+        }
+        /// <summary>
+        /// UpdateDate as a date; null when empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate(_updatedate);
+        }
+        /// <summary>
+        /// Orders lines by OriginalWorth as a number. Null lines and lines without a parseable
+        /// worth come first and compare equal to each other.
+        /// </summary>
+        public static int CompareByOriginalWorth(Scheme x, Scheme y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            decimal? a = x == null ? null : x.GetOriginalWorth();
+            decimal? b = y == null ? null : y.GetOriginalWorth();
+            if (!a.HasValue)
+            {
+                return b.HasValue ? -1 : 0;
+            }
+            if (!b.HasValue)
+            {
+                return 1;
+            }
+            return a.Value.CompareTo(b.Value);
+        }
+        /// <summary>
+        /// Total OriginalWorth of the lines, skipping null lines and unparseable values.
+        /// </summary>
+        public static decimal SumOriginalWorth(IEnumerable<Scheme> schemes)
+        {
+            if (schemes == null)
+            {
+                throw new ArgumentNullException("schemes");
+            }
+            decimal total = 0m;
+            foreach (Scheme scheme in schemes)
+            {
+                decimal? worth = scheme == null ? null : scheme.GetOriginalWorth();
+                if (worth.HasValue)
+                {
+                    total += worth.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Total NetValue of the lines, skipping null lines and unparseable values.
+        /// </summary>
+        public static decimal SumNetValue(IEnumerable<Scheme> schemes)
+        {
+            if (schemes == null)
+            {
+                throw new ArgumentNullException("schemes");
+            }
+            decimal total = 0m;
+            foreach (Scheme scheme in schemes)
+            {
+                decimal? net = scheme == null ? null : scheme.GetNetValue();
+                if (net.HasValue)
+                {
+                    total += net.Value;
+                }
+            }
+            return total;
+        }
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
